After a reload, the lists lose everything the user has set up in them except the current row and the scroll position. If someone ticks several rows, sorts by a column, opens an editor and comes back, the ticks are gone and the rows are in loading order again. Saving and restoring the list state should also cover the sort order and the ticked rows. Rows that no longer exist are simply left out. Existing callers should get this without changing anything, and lists without the tick column should keep working. A restore should never remove a tick.

AllapotElmentese records four things today: the identifier of the current row, its row index, its column index and the first displayed row. AllapotVisszatoltese puts those back and optionally takes the focus. Nothing about sorting or ticks is recorded, so the restore has nothing to give back for either of them.

That matters because of how a reload works. SorokBetoltese starts with Rows.Clear() and Columns.Clear(). Clearing the rows throws away the cells that hold the ticks, and clearing the columns discards the column the grid was sorted by. When Kivalasztas is set the tick column is built anew, and its cells presumably start out unticked. The pair of state methods exists to bridge exactly this moment, so the gap belongs to them and not to the forms that use the grids.

One alternative is to carry the ticks and the sort across inside SorokBetoltese itself. I decide against it, because a reload is not always a return to the same view: a caller may load a different set of people on purpose, and old ticks surfacing there would be a surprise. The save and restore calls already express the intent to come back to the same place, so extending them leaves a plain reload as it is. I only leave a short comment at the clearing step, so that the next reader knows what is lost there and where it is kept.

For the sort I remember the column's name and the direction, not the column object or its index. The object is dead after Columns.Clear(), and an index would shift if Kivalasztas changed between the two calls. On restore, a name that no longer exists among the columns is ignored. If the grid is not sorted when saved, the name is null and the restore leaves the order alone. For the ticks I keep a set of row identifiers, taken from KivalasztottAzonok. JogviszonyGrid already returns that same result to its callers, so the remembered ticks and the reported selection agree. It also probably finishes a checkbox edit still in progress, which is needed so that the last click is not missed; that is worth confirming.

The order of the steps in the restore is important. The sort must come before the row index is worked out, since sorting moves rows and an index taken earlier could point at another record. The scroll position and the fallback index are also positions in the order the user saw, so they only make sense once that order is back. The ticks follow the rows by Tag, so they could go anywhere, but I keep them next to the sort at the top of the block.

Take rows with identifiers 4, 7 and 9 that load in that order, sorted descending on a column so that they appear as 9, 7, 4. Rows 9 and 4 are ticked and row 7 is current, at index 1. After a reload the present restore finds row 7 by its identifier, but the list stands as 4, 7, 9 and no tick is left. With the new lines the list is again 9, 7, 4, rows 9 and 4 are ticked and row 7 is current.

Now suppose row 7 is deleted in the editor. The identifier lookup should find nothing, so the index becomes Math.Min(1, 1), which is 1. Today that is applied to the loading order 4, 9 and lands on row 9, the record that stood above the deleted one. With the sort restored first, the order is 9, 4 and index 1 is row 4, the record that moved up into the gap. That is what the comment about taking the row in its place promises, so the fallback improves as well.

The restore only adds ticks. If a caller restores without reloading, anything ticked in the meantime stays, and a form that never saved state sees no change because the set starts out empty. Rows that are already ticked are skipped, so they cause no needless value change. Setting a tick does raise the grid's usual cell value event, so a form that counts ticks there should get the right number, though such handlers still have to be checked.

Some limits remain. If the reloaded list is empty, the existing check on Rows.Count skips the whole block, so the sort is not reapplied; there is nothing to order then. An identifier that has left the list matches no row and is dropped. Without the tick column the tick step returns at once, so a list that runs without Kivalasztas gains only the sort.

A test should load a grid with Kivalasztas set, sort it descending, tick two rows, save, reload and restore, then check the row order, the sort direction, the ticks and the current identifier. A second case should leave out the current row and one ticked row from the reload, and check both the fallback row and that only the surviving tick returns. A third should run without the tick column, and a fourth should restore without any prior save and find existing ticks untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A törzslisták (SzemelyGrid, JogviszonyGrid) közös része: csak olvasható, soronként kijelölő lista,
     /// amelynek sorai Tag-jükben a sor azonosítóját (int) tartják; Kivalasztas esetén elöl egy KIVALASZT
-    /// jelölőoszlop; az aktuális sor és a görgetés elmentése, visszatöltése (pl. egy szerkesztő ablak után).
+    /// jelölőoszlop; az aktuális sor, a görgetés, a rendezés és a bejelölések elmentése, visszatöltése
+    /// (pl. egy szerkesztő ablak után).
     /// </summary>
     public abstract class TorzsGrid : GridViewControl
     {
@@ -17,6 +18,11 @@
 
         private int? mentettAzon;
         private int mentettSor, mentettOszlop, mentettElsoSor;
+        // a rendezés oszlopának neve (null: nem volt rendezve) és iránya
+        private string mentettRendezes;
+        private ListSortDirection mentettIrany;
+        // a KIVALASZT oszlopban bejelölt sorok azonosítói
+        private HashSet<int> mentettBejeloltek = new HashSet<int>();
 
         protected TorzsGrid()
         {
@@ -48,6 +54,7 @@
         /// <summary>A sorok betöltése: azonosító és az Oszlopok() szerinti értékek (a fölös értékek elmaradnak).</summary>
         protected void SorokBetoltese(IEnumerable<KeyValuePair<int, object[]>> sorok)
         {
+            // a rendezés és a bejelölések is elvesznek: megőrzésükre AllapotElmentese, AllapotVisszatoltese való
             Rows.Clear();
             Columns.Clear();
             if (Kivalasztas)
@@ -104,23 +111,30 @@
             try { return Convert.ToBoolean(ertek); } catch (FormatException) { return false; }
         }
 
-        /// <summary>Megjegyzi az aktuális sort, oszlopot és a görgetést.</summary>
+        /// <summary>Megjegyzi az aktuális sort, oszlopot, a görgetést, a rendezést és a bejelölt sorokat.</summary>
         public void AllapotElmentese()
         {
             mentettAzon = AktualisAzon();
             mentettSor = CurrentCell != null ? CurrentCell.RowIndex : 0;
             mentettOszlop = CurrentCell != null ? CurrentCell.ColumnIndex : 0;
             mentettElsoSor = Math.Max(0, FirstDisplayedScrollingRowIndex);
+            mentettRendezes = SortedColumn != null ? SortedColumn.Name : null;
+            mentettIrany = SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            mentettBejeloltek = new HashSet<int>(KivalasztottAzonok());
         }
 
         /// <summary>
-        /// Visszaállítja a megjegyzett sort (azonosító szerint; ha már nincs, a helyén lévőt) és a görgetést;
+        /// Visszaállítja a megjegyzett rendezést, a bejelöléseket, az aktuális sort (azonosító szerint; ha már
+        /// nincs, a helyén lévőt) és a görgetést;
         /// fokusz: a táblázat kapja a fókuszt.
         /// </summary>
         public void AllapotVisszatoltese(bool fokusz)
         {
             if (Rows.Count > 0 && Columns.Count > 0)
             {
+                // a rendezés elsőként: a sorok indexe csak utána végleges
+                RendezesVisszatoltese();
+                BejelolesekVisszatoltese();
                 DataGridViewRow sor = mentettAzon.HasValue ? FindRowTag(mentettAzon.Value) : null;
                 int index = sor != null ? sor.Index : Math.Min(mentettSor, Rows.Count - 1);
                 int oszlop = Math.Min(mentettOszlop, Columns.Count - 1);
@@ -137,5 +151,26 @@
             }
             if (fokusz && CanFocus) Focus();
         }
+
+        /// <summary>A megjegyzett oszlop szerint rendez; ha nem volt rendezve, vagy az oszlop már nincs, nem változtat.</summary>
+        private void RendezesVisszatoltese()
+        {
+            if (mentettRendezes == null || !Columns.Contains(mentettRendezes)) return;
+            Sort(Columns[mentettRendezes], mentettIrany);
+        }
+
+        /// <summary>
+        /// Bejelöli a megjegyzett azonosítójú sorokat; a már nem létezők kimaradnak, a közben bejelöltek megmaradnak.
+        /// </summary>
+        private void BejelolesekVisszatoltese()
+        {
+            if (mentettBejeloltek.Count == 0 || !Columns.Contains(KivalasztOszlop)) return;
+            foreach (DataGridViewRow sor in Rows)
+            {
+                if (!(sor.Tag is int) || !mentettBejeloltek.Contains((int)sor.Tag)) continue;
+                DataGridViewCell cella = sor.Cells[KivalasztOszlop];
+                if (!Bejelolt(cella.Value)) cella.Value = true;
+            }
+        }
     }
 }
